A value-sheet entry offers its file name, description, currency code and file time only as separate values, so every list or combo box that shows entries has to assemble its own label. An entry without a description then tends to appear blank, and one without a file time shows a date in year 1. Give each entry one ready-made, read-only line of text that falls back to the file name, leaves out whatever is not set, and can be bound to. Bound views must refresh when any of those values changes. Existing properties and their own notifications stay as they are.

The entry class is a plain holder for binding and COM. The setters for dtFileDateTime, sFilename, sDescription and sCurrencyCode each store what they are given and raise PropertyChanged with their own name, and nothing combines them. A control that shows entries in a single column can bind to one property only, so whoever writes the view must choose between the description and the file name, or build a label outside the class and work out when to refresh it.

Both simple choices go wrong for partly filled entries. Binding to sDescription gives an empty row when nobody entered a description, even though the file name would identify the sheet. Formatting dtFileDateTime directly is worse: a DateTime that was never assigned is DateTime.MinValue, so the user sees a date in year 1 that looks like real data. The entry knows which of its values are set, so it is the right place to decide this once.

I add a read-only property, sDisplayText. It starts with the description, or the file name if the description is blank, then adds the currency code and the file time, separated by " - ". Take an entry with description "Base case", file name "base.xml", currency code "EUR" and a file time of 1 March 2016, 14:05. Under the present lines a view gets four separate values. Under the new ones, with German regional settings, it reads "Base case - EUR - 01.03.2016 14:05".

The second example is the one that matters more. With only sFilename set to "base.xml", the present lines offer a null description and a file time of 1 January of year 1. The new property returns just "base.xml", with no dangling separator and no invented date. An entry with nothing set gives an empty string rather than null, because the text starts from String.Empty and a blank part leaves it unchanged. If only the currency code is present, the text is that code alone.

I considered storing the text in a field and rebuilding it in the setters. That would add a second copy of the same information that could drift, for very little gain, since joining three short strings on a read is cheap. Computing it in the getter means the value is always current, and the setters only have to announce it. Overriding ToString would be another route, but it gives bound controls no property name to follow and would change what existing code sees when it prints an entry.

The notification is the part that is easy to forget. A binding to sDisplayText listens for that name, so each of the four setters that feed it has to raise it after its own. The own name stays first, so a handler that reacts to it still gets it first. The setter for sFilename raises the extra name even when a description hides the file name; that is a harmless refresh, and it fits these setters, which never compare old and new values. PiValueSetIndex does not feed the text and raises only its own name.

Callers will notice the extra event. The view model wraps these entries in a BindingList, and such a list passes item changes on, so one assignment to sDescription will probably produce two change notifications there where it produces one now. Handlers that look at the property name are unaffected; one that does heavy work on any change would do it twice, which still has to be checked. A grid that generates its columns automatically would also gain a column for the new text.

COM needs some care too, since the header comment says the class serves it. I place the new property after PiValueSetIndex, last among the public ones, so the existing members keep their order. The exposed interface still grows by one member, so clients bound early to the type library will probably need to be rebuilt against a fresh one. The two helpers are private and stay out of that picture.

Some details of the text are deliberate. Blank means null, empty or only whitespace, and I test it with Trim instead of a newer framework method, because the targeted framework version still has to be checked. The time uses the "g" format, short date and time in the current culture, as this is text for people and not for storage or parsing. The file name appears exactly as stored: stripping a path or extension could throw on odd characters, and a getter used by bindings should not throw. I use sCurrencyCode over sCurrencyCountryAndCode because, by its name, it is the shorter of the two.

The header comment says that no field is derived from another and that a setter raises its property's name, so it needs a sentence on the new text. A test should fix the culture and pin the full text, the fallback to the file name for a null and for a spaces-only description, the omitted time for DateTime.MinValue, and the empty string for a new entry. It should also record event names: setting sDescription yields "sDescription" then "sDisplayText", while setting PiValueSetIndex yields only its own name.

@@ -1,7 +1,9 @@
 /*
  * Describes one value-sheet entry for binding and COM: file name, description, timestamp, currency
  * data, a selection flag and an index. Each setter stores its value and raises PropertyChanged
- * with the property's name, and no field is derived from or checked against another.
+ * with the property's name, and no stored field is derived from or checked against another.
+ * sDisplayText is read-only and is built from the description, file name, currency code and
+ * timestamp; the setters of those four raise PropertyChanged for sDisplayText as well.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,7 @@
             {
                 _dtFileDateTime = value;
                 NotifyPropertyChanged("dtFileDateTime");
+                NotifyPropertyChanged("sDisplayText");
             }
         
         }
@@ -77,6 +80,7 @@
             set {
                 _sFilename = value;
                 NotifyPropertyChanged("sFilename");
+                NotifyPropertyChanged("sDisplayText");
             }
         }
         public string sDescription {
@@ -85,6 +89,7 @@
             {
                 _sDescription = value;
                 NotifyPropertyChanged("sDescription");
+                NotifyPropertyChanged("sDisplayText");
             }
         }
         public string sCurrencyCode {
@@ -93,6 +98,7 @@
             {
                 _sCurrencyCode = value;
                 NotifyPropertyChanged("sCurrencyCode");
+                NotifyPropertyChanged("sDisplayText");
             }
         }
         public string sCurrencyCountryAndCode {
@@ -120,6 +126,44 @@
                 NotifyPropertyChanged("PiValueSetIndex"); 
             }
         }
+        /// <summary>
+        /// One line of text for showing the entry in a list: the description (or the file name
+        /// when the description is blank), the currency code and the file time. Parts that are
+        /// not set are left out, so an entry with nothing set gives an empty string.
+        /// Keep this the last public member, so that COM clients see the others in the same order.
+        /// </summary>
+        public string sDisplayText {
+            get
+            {
+                string sText = AppendPart(String.Empty, IsBlank(_sDescription) ? _sFilename : _sDescription);
+                sText = AppendPart(sText, _sCurrencyCode);
+                // DateTime.MinValue means that no time was ever given
+                if (_dtFileDateTime != DateTime.MinValue)
+                {
+                    sText = AppendPart(sText, _dtFileDateTime.ToString("g"));
+                }
+                return sText;
+            }
+        }
+        #endregion
+
+        #region display text helpers
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds sPart to sText with a separator between them; a blank part leaves sText as it is.
+        /// </summary>
+        private static string AppendPart(string sText, string sPart)
+        {
+            if (IsBlank(sPart))
+            {
+                return sText;
+            }
+            return sText.Length == 0 ? sPart : sText + " - " + sPart;
+        }
         #endregion
        }
 
